The EMF-to-bitmap tests only cover a small part of what the conversion offers. The raster test checks a single width (50 pixels). The keep/replace switch is only tested in its refusing form: nothing shows that passing true really overwrites an existing output. The missing-input case checks only the return value, not that no output file is left behind.

The conversion should be covered at several widths, each keeping the picture's 2:1 ratio and its filled middle. Both settings of the keep/replace option should be covered. A refused conversion should be shown to write nothing.

The raster test converts the 200 × 100 metafile that WriteEmf builds, asking for a width of 50. It then checks that the result is a BMP of 50 × 25 whose pixel at (25, 12) has a full red channel. All three numbers are tied to that one width. So the test cannot tell a correct aspect-ratio computation from a width-specific one, or from one that only works when scaling down. A request for the picture's own width of 200 takes a different path through any scaling code. It is exactly the case a regression might break unnoticed.

I want the same checks at several widths, so I am turning the fact into an xUnit theory that takes the requested width and the expected height. I will use the pairs 50/25, 100/50 and 200/100, all exact halvings, so no rounding question comes into the expectations. The middle pixel becomes (width / 2, height / 2). For 50/25 that is (25, 12), the same pixel as today, so the existing case keeps exactly its present assertions. For 100/50 it gives (50, 25). For 200/100 it gives (100, 50).

Every one of those points lies well inside the polygon, which spans 10..190 by 10..90 in the 200 × 100 picture space. Its red channel should therefore be 255 at every size. The comment above the call only talks about 50 and 25, so I am rewriting it to state the 2:1 rule for each of the three widths.

I prefer a theory to three copies of the fact. The body is identical apart from the numbers, and the file already keeps one test per behaviour. Each theory case still runs on a fresh instance with its own temporary root folder, so the cases cannot see each other's plan.bmp.

The second gap is the keep/replace switch. The refusal test writes "old" to plan.bmp and calls EmfTopBmp with the final argument false. It asserts false and that "old" survives. Nothing exercises true. A conversion that ignored the flag and always refused an existing output would pass every test in the file.

I am adding a companion test that sets up the same "old" file and makes the same five-argument call, with the fourth argument still 0 but the final one true. The call should return true. The file should now start with the ASCII bytes BM, and it should open as a 50 × 25 bitmap. I deliberately do not assert anything about what 0 means in the fourth position. I only reuse it the way the refusing call does, so the two tests differ in the one argument under test.

The missing-input case in the refusal test asserts only the false return. A conversion that created or truncated the output before discovering the input was missing would still pass. At that point nothing has been written to plan.bmp yet, so the honest check is that the file does not exist after the call. I add that right after the return-value assertion, before the test writes "old". The comment there becomes "returns false and leaves no output behind."

Taking the first case as an example, EmfTopBmp(emf, bmp, 50) under the present lines is checked for 50, 25 and pixel (25, 12), and under the new lines for exactly the same values. The new 200-wide case expects a 200 × 100 bitmap with a red pixel at (100, 50). With plan.bmp holding "old", the call EmfTopBmp(emf, bmp, 50, 0, false) still returns false and keeps "old". The new call EmfTopBmp(emf, bmp, 50, 0, true) is expected to return true and leave a 50 × 25 bitmap in its place. No helper outside the EMF tests needs to change, and WriteEmf is reused as it stands.

@@ -151,22 +151,26 @@
         }
 
         // EMF to bitmap
-        [Fact]
-        public void EmfTopBmpRastersAMetafile()
+        [Theory]
+        [InlineData(50, 25)]
+        [InlineData(100, 50)]
+        [InlineData(200, 100)]
+        public void EmfTopBmpRastersAMetafile(int width, int height)
         {
             string emf = WriteEmf();
             string bmp = System.IO.Path.Combine(root, "plan.bmp");
-            // A 50-pixel width on a 200 × 100 picture keeps the 2:1 ratio, giving a height of 25.
-            Assert.True(ImageConverter.EmfTopBmp(emf, bmp, 50));
+            // Any requested width on a 200 × 100 picture keeps the 2:1 ratio: 50 gives a height of
+            // 25, 100 gives 50, and 200 keeps the picture at its own size of 100.
+            Assert.True(ImageConverter.EmfTopBmp(emf, bmp, width));
             // BMP files begin with the ASCII bytes BM.
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(bmp), 0, 2));
             using (var image = new System.Drawing.Bitmap(bmp))
             {
-                Assert.Equal(50, image.Width);
-                Assert.Equal(25, image.Height);
-                // The middle pixel lies inside the filled red shape, so its red channel is at full
-                // strength.
-                Assert.Equal(255, image.GetPixel(25, 12).R);
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+                // The middle pixel lies inside the filled red shape at every size, so its red
+                // channel is at full strength.
+                Assert.Equal(255, image.GetPixel(width / 2, height / 2).R);
             }
         }
 
@@ -174,13 +178,30 @@
         public void EmfTopBmpRefusesAMissingInputAndAKeptOutput()
         {
             string bmp = System.IO.Path.Combine(root, "plan.bmp");
-            // A missing input returns false.
+            // A missing input returns false and leaves no output behind.
             Assert.False(ImageConverter.EmfTopBmp(System.IO.Path.Combine(root, "none.emf"), bmp, 50));
+            Assert.False(System.IO.File.Exists(bmp));
             System.IO.File.WriteAllText(bmp, "old");
             // With the final argument false, an existing output is kept: the call returns false
             // and the old content stays.
             Assert.False(ImageConverter.EmfTopBmp(WriteEmf(), bmp, 50, 0, false));
             Assert.Equal("old", System.IO.File.ReadAllText(bmp));
+        }
+
+        [Fact]
+        public void EmfTopBmpReplacesAnExistingOutputWhenAllowed()
+        {
+            string bmp = System.IO.Path.Combine(root, "plan.bmp");
+            System.IO.File.WriteAllText(bmp, "old");
+            // With the final argument true, the same call that keeps the old file above replaces
+            // it with the converted picture.
+            Assert.True(ImageConverter.EmfTopBmp(WriteEmf(), bmp, 50, 0, true));
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(bmp), 0, 2));
+            using (var image = new System.Drawing.Bitmap(bmp))
+            {
+                Assert.Equal(50, image.Width);
+                Assert.Equal(25, image.Height);
+            }
         }
 
         // A 200 x 100 pixel EMF: header, a red brush made and selected, one filled polygon, end of file.
